The bonus service tests have one signed-in client with a registered card, the shared one. No test can therefore tell whether a PIN or a bill's bonuses belong to the card of the client that asked, or just to the only card in play. Tests should be able to get further signed-in clients, each with its own card, from the fixture. Cover PINs and assigned bonuses across several cards, and confirm that checking a bill books nothing before it is assigned. If sign-in or card registration is refused, setup should fail right there. The shared client must stay available as it is.

The fixture's constructor signs in one client and puts one registered card on it. That pair is the only ready-made combination of a token and a card, and BonusServiceTests copies it into _client. A test that wants a second cardholder has to repeat the sign-in, the registration and the assignment to Card by hand. The fixture offers no help with that, so a comparison between two clients' cards is awkward to write.

The gap matters because several service calls take no card argument. RequestPin gets only a callback, CheckBonuses likewise, and AssignBillWithCard gets only a bill's Uid. Which card they act on depends on the client that makes the call. The PIN check compares the answer with _client.Card.Uid, which is good, but it asks through one client only. A mistake that mixes up two signed-in clients under the same login would probably go unnoticed.

The bill check has a related hole. Its comment says that checking alone books nothing and only the assignment adds the 30. Yet the balance is read before the check and then again only after the assignment. Nothing looks at the balance in between, so the first half of that comment is a claim and not a test.

An example makes this concrete. Say the card holds 0 and a cash bill of 600 is checked and assigned. The present lines expect BonusesAdded to be 30 and the final balance to be 30. If the service wrongly booked the 30 during the check and did nothing on assignment, the final balance would still be 30 and the test would pass. With a read between the two calls, that faulty service shows 30 where 0 is expected, and the test fails at the right step.

I want the fixture to hand out clients, so I give it a NewClient method that takes a phone and a client name. It creates a client, signs it in as the cashier, registers a card for that phone and stores the card on the client. The constructor can use it for the shared client too, with the same login, phone and name as today, so the shared and the extra clients are set up along one path and cannot drift apart.

That means Client loses its initializer and is assigned in the constructor instead. The assignment comes after BonusServiceClient.Endpoint is set, and the comment there says that every client made afterwards talks to this server, so the order suits it. The property keeps its name, type and public getter. The bonus screen tests take the same fixture, read fixture.Server.Url and go through Call to check a bill, and none of that is touched.

I considered making the method static, since its body uses no instance state. An instance method is more honest, though: a client is useful only while this fixture's server is running, and a test then needs the fixture in hand to ask for one. The cost is one more field in the test class. I also considered giving every test a fresh client and dropping the shared one, but other tests in the collection probably rely on it, and there is no need to break them.

The present setup ignores the ErrorCode of both answers. A refused sign-in comes back as a result and not as an exception, so the constructor would carry on, and the trouble would most likely surface later as a missing card in some unrelated test. Since NewClient is going to be called from several places, it asserts EErrorCode.OK after each of the two calls. On a working server nothing changes. On a refusing one the failure points at the step that was refused.

Phones need some care. I cannot tell from these lines what the service does when the same phone is registered twice; it may well return the card that already exists. So each new test uses phones of its own, and the method's summary asks callers to do the same. I also do not assume that a new card starts at zero. The tests read balances first and compare against them, as the present bill test does.

For PINs, the new test makes two clients, confirms that their cards have different Uids, and only then asks for the first client's PIN. At that moment the second card is the most recently registered one. A service that answered for the latest card would return the second Uid to the first client and fail. Asking through the second client afterwards catches the opposite mistake, an answer that sticks to the first card.

For bonuses, the new test uses a buyer, another client and the shared one. The buyer checks and assigns a bill of 600, which reaches the rule with a minimum of 500 at 5 percent and so earns 30. If the three balances start at 0, 0 and 30, they must end at 30, 0 and 30. The present lines can express only the first of these comparisons, and only for the shared card. I fetch the rules at the start of this test as well, so it does not lean on another test having filled BonusWorker.Worker first.

All these comparisons need the same balance query, so I add a small private BonusesOf helper, which also replaces the two long expressions in the bill test. That test stays on the shared client, with its expected 30 and its zero discount as they are, and gains the read between checking and assigning. One thing relies on the server: several clients signed in as the cashier must be able to hold tokens at once. That is probably so already, and the new tests would show it quickly if it were not.

@@ -40,7 +40,7 @@
         private readonly string _dir = Directory.CreateTempSubdirectory("bonus-service-").FullName;
 
         public BonusServer Server { get; }
-        public BonusServiceClient Client { get; } = new BonusServiceClient();
+        public BonusServiceClient Client { get; }
 
         public BonusServiceFixture()
         {
@@ -63,10 +63,27 @@
             // server.
             BonusServiceClient.Endpoint = Server.Url;
 
-            BonusServiceTests.Call<AuthorizationResult>(a => Client.BonusAuth("cashier", "secret", a));
-            // This becomes the shared client's Card, the card that RequestPin and CheckBonuses
-            // report on in the tests.
-            Client.Card = BonusServiceTests.Call<DiscountCardSearchResult>(a => Client.RegisterClientCard(new ExternalDiscountCard { Phone = "+37360000001", ClientName = "Ana" }, a)).Card;
+            // The card registered here is the one that RequestPin and CheckBonuses report on in the
+            // tests that use the shared client.
+            Client = NewClient("+37360000001", "Ana");
+        }
+
+        /// <summary>
+        /// Signs a new client in as the cashier and gives it a card registered for this phone and
+        /// name, so a test can work with a card of its own beside the shared one. The caller picks
+        /// a phone that no other test registers. A refused sign-in or registration fails here
+        /// instead of in a later call.
+        /// </summary>
+        public BonusServiceClient NewClient(string phone, string clientName)
+        {
+            var client = new BonusServiceClient();
+            var signedIn = BonusServiceTests.Call<AuthorizationResult>(a => client.BonusAuth("cashier", "secret", a));
+            Assert.Equal(EErrorCode.OK, signedIn.ErrorCode);
+
+            var registered = BonusServiceTests.Call<DiscountCardSearchResult>(a => client.RegisterClientCard(new ExternalDiscountCard { Phone = phone, ClientName = clientName }, a));
+            Assert.Equal(EErrorCode.OK, registered.ErrorCode);
+            client.Card = registered.Card;
+            return client;
         }
 
         public void Dispose()
@@ -95,9 +112,23 @@
         /// </summary>
         private readonly BonusServiceClient _client;
 
+        /// <summary>
+        /// Makes further clients for the tests that compare several cards.
+        /// </summary>
+        private readonly BonusServiceFixture _fixture;
+
         public BonusServiceTests(BonusServiceFixture fixture)
         {
+            _fixture = fixture;
             _client = fixture.Client;
+        }
+
+        /// <summary>
+        /// Asks the service for the bonuses on the client's own card.
+        /// </summary>
+        private static decimal BonusesOf(BonusServiceClient client)
+        {
+            return Call<DiscountCardSearchResult>(a => client.CheckBonuses(a)).Card.Bonuses;
         }
 
         /// <summary>
@@ -153,6 +184,21 @@
         }
 
         [Fact]
+        public void PinsAreAnsweredForTheCardOfTheClientThatAsks()
+        {
+            var first = _fixture.NewClient("+37360000011", "First buyer");
+            var second = _fixture.NewClient("+37360000012", "Second buyer");
+            Assert.NotEqual(first.Card.Uid, second.Card.Uid);
+
+            // The first client asks after the second card is registered, so an answer for the
+            // latest card would be noticed.
+            var firstPin = Call<DiscountCardSearchResult>(a => first.RequestPin(a));
+            var secondPin = Call<DiscountCardSearchResult>(a => second.RequestPin(a));
+            Assert.Equal(first.Card.Uid, firstPin.Card.Uid);
+            Assert.Equal(second.Card.Uid, secondPin.Card.Uid);
+        }
+
+        [Fact]
         public void CheckedBillEarnsBonusesByTheRulesAndAssigningBooksThemOnTheCard()
         {
             // The rules are fetched and kept on the static BonusWorker.Worker.
@@ -160,7 +206,7 @@
             Assert.Contains(BonusWorker.Worker.Rules, r => r.MinAmount == 500 && r.Percent == 5);
 
             // Read first because the shared card may already hold bonuses from other tests.
-            decimal before = Call<DiscountCardSearchResult>(a => _client.CheckBonuses(a)).Card.Bonuses;
+            decimal before = BonusesOf(_client);
             var bill = new ExternalBill { Uid = Guid.NewGuid(), Amount = 600m, Payment = EPayment.Cash };
             var checkedBill = Call<BillOperationResult>(a => _client.CheckDiscountsForBill(bill, a));
             Assert.Equal(EErrorCode.OK, checkedBill.ErrorCode);
@@ -170,9 +216,32 @@
             Assert.Equal(0m, checkedBill.Bill.Discount);
 
             // Checking alone books nothing; only the assignment adds the 30 to the card.
+            Assert.Equal(before, BonusesOf(_client));
             var assigned = Call<BillOperationResult>(a => _client.AssignBillWithCard(bill.Uid, a));
             Assert.Equal(EErrorCode.OK, assigned.ErrorCode);
-            Assert.Equal(before + 30m, Call<DiscountCardSearchResult>(a => _client.CheckBonuses(a)).Card.Bonuses);
+            Assert.Equal(before + 30m, BonusesOf(_client));
+        }
+
+        [Fact]
+        public void AssignedBonusesGoOnlyToTheCardOfTheClientThatAssigns()
+        {
+            // Fetched here too, so this test does not depend on another one having run first.
+            BonusWorker.Worker.Rules = Call<GetBonusRulesOperationResult>(a => _client.GetBonusRules(a)).Rules;
+
+            var buyer = _fixture.NewClient("+37360000013", "Buyer");
+            var other = _fixture.NewClient("+37360000014", "Other buyer");
+            decimal buyerBefore = BonusesOf(buyer), otherBefore = BonusesOf(other), sharedBefore = BonusesOf(_client);
+
+            var bill = new ExternalBill { Uid = Guid.NewGuid(), Amount = 600m, Payment = EPayment.Cash };
+            var checkedBill = Call<BillOperationResult>(a => buyer.CheckDiscountsForBill(bill, a));
+            Assert.Equal(30m, checkedBill.Bill.BonusesAdded);
+            var assigned = Call<BillOperationResult>(a => buyer.AssignBillWithCard(bill.Uid, a));
+            Assert.Equal(EErrorCode.OK, assigned.ErrorCode);
+
+            // All three clients use the same login, so only the card tells them apart.
+            Assert.Equal(buyerBefore + 30m, BonusesOf(buyer));
+            Assert.Equal(otherBefore, BonusesOf(other));
+            Assert.Equal(sharedBefore, BonusesOf(_client));
         }
 
         [Fact]
